The background worker in SlaveNodeController keeps busy when it has nothing to do and is slow when it does. A start or stop request can sit for up to a second before anything happens, because the queue is only looked at once a second. While a node is starting or stopping, the wait spins flat out for up to ten seconds and floods the status bar with progress updates.

An idle worker should take up a request at once, and waiting should cost next to no processor time. Keep the order of requests, the one-second rest after each job, the messages and the ten-second limit. A node that is ready at the deadline counts as a success.

The loop in the constructor looks at jobQueue, runs a job if there is one, and then calls Thread.Sleep(1000) whether or not it found anything. That single sleep does two jobs at once. It is the idle poll interval, and it is also the rest between two consecutive jobs. The first role is the one that hurts, because a request that arrives just after the queue was found empty has to wait out the remainder of the second.

The waiting side has the opposite fault. WaitUntil calls func, computes a progress value, writes it to the status bar and goes straight round again until the deadline passes. Nothing in the loop gives up the processor, so one core is fully occupied for as long as the node takes. The header comment says both Start and Stop wait this way against a ten-second limit, so a slow start keeps a core busy on the very machine that is trying to bring the node up.

The progress writes make it worse. With an offset of 5 and a maximum of 100, the bar has at most 95 distinct values to show over ten seconds, yet the spinning loop assigns one on every pass. The view model probably raises a change notification for the bound bar, so most of those assignments are likely to be repeated work for the user interface thread as well.

For the queue I want a collection whose consumer blocks until something arrives. BlockingCollection lives in System.Collections.Concurrent, which the file already imports, and it wraps a first-in, first-out queue by default, so the order of requests is unchanged. It has no bound here, so Add returns immediately and StartAsync and StopAsync still only queue a job. A ConcurrentQueue paired with an event would also work, but then I would have to keep the signal and the queue in step by hand, which is exactly what the collection already does.

Shortening the poll to, say, 50 milliseconds would be the smallest change to the loop, but it only trades a shorter delay for more wakeups while idle. Turning the whole thing into asynchronous methods is the other obvious direction. That would spread through Start, which is internal and returns a bool, and it gains little when one worker handles one job at a time anyway. A blocking consumer keeps the present shape.

The loop never ends, and today it is started with a plain Task.Factory.StartNew, which normally ties up a pool thread for the life of the program. Since the worker will now spend most of its time blocked, I pass TaskCreationOptions.LongRunning, which with the default scheduler gives it a thread of its own. It remains a background thread, so it does not keep the program alive on exit.

The one-second sleep after a job needs more care than I first thought. If I drop it, a queued Start could begin the instant a Stop finishes. The node object's IsRunning is probably refreshed from elsewhere with some delay, so an old value of true could make the start look complete too early. I therefore keep the rest, but only after a job has run, and give it a name, jobPauseMs, so that its purpose is clear. A request that arrives during that rest still waits for it to end, as it does now.

With the blocking consumer in place, the nested checks on Count, TryDequeue and a null job have no purpose, because the enumeration hands over only jobs that were queued. That lets me split the constructor's body in two: RunJobs owns the loop, the error handling and the rest, and RunJob handles a single request. The switch moves across with the same messages, the same starting progress and the same final reset to 0. A job with a null node still gives an empty port text.

The error behaviour stays where it is. An exception escaping a job goes to showError with its message, the worker rests and then carries on with the next job. The reset to 0 is skipped in that case today, and I leave that alone because it is a separate question from idle cost and response time.

For WaitUntil I considered waiting on process exit instead of polling, but func is an arbitrary condition, and for a start it is presumably a question about the node rather than about a process. Polling is right in general; it just needs to sleep between looks. I choose 100 milliseconds: ten looks a second are enough to keep a bar with 95 steps over ten seconds moving smoothly, and the added delay in noticing success is about a tenth of a second at worst.

Sleeping inside the loop opens an edge case at the deadline. Suppose the last look happens at 9.95 seconds and the node comes up at 9.98. After the sleep the clock reads about 10.05, the loop ends, and simply returning false would report a timeout for a node that is up. So func is asked once more after the loop and its answer is returned. The limit can thus be overrun by roughly one interval, which is harmless, and the bar still goes to progressMax in both outcomes.

Take a node that is ready after three seconds. Today WaitUntil checks continuously for those three seconds, with progress climbing from 5 to 33, and then sets 100 and returns true. Afterwards it makes about thirty checks over the same period, passes through much the same values, sets 100 and returns true within about a tenth of a second of the node being ready. The formula for the bar is not touched.

For the queue, take a request that arrives 100 milliseconds after the idle loop last looked. Today it is picked up about 900 milliseconds later; with a blocked consumer it is picked up straight away. Two requests queued together behave as they do now: the first runs, the worker rests for a second, then the second runs. Stop requests take the same path as start requests, so both gain equally.

Tests should pin down that an idle controller begins a queued job well inside a second, that jobs run in the order queued with the rest between them, and that an exception from one job does not prevent the next. For the wait, the useful cases are a condition that is true on the first look, one that never becomes true and yields false at about ten seconds, and one that turns true during the final sleep and must yield true. The number of calls to the condition should stay around a hundred for a full timeout. The header comment and the summary on WaitUntil describe the polling and the lack of sleep, so both have to be brought into line.

@@ -1,8 +1,8 @@
 /*
  * Runs slave node start and stop requests one at a time on a background loop, reporting progress
  * and messages to a status bar view model. StartAsync and StopAsync only enqueue a job. The loop
- * started in the constructor polls the queue once a second, dequeues one job, calls Start or Stop,
- * then hides the progress bar. Start launches a process through the launcher and records it by
+ * started in the constructor blocks until a job arrives, calls Start or Stop for it, hides the
+ * progress bar and rests a second. Start launches a process through the launcher and records it by
  * listen port. Stop runs a separate stop process and waits until the recorded process and the stop
  * process have both exited, and both methods wait through WaitUntil against a ten-second limit.
  */
@@ -30,7 +30,20 @@
         /// disposed and dropped at the next Start.
         /// </summary>
         private readonly Dictionary<int, Process> listenPortToProcess = new Dictionary<int, Process>();
-        private readonly ConcurrentQueue<Job> jobQueue = new ConcurrentQueue<Job>();
+        /// <summary>
+        /// Requests in the order they were made; the background loop blocks on it while it is empty.
+        /// </summary>
+        private readonly BlockingCollection<Job> jobQueue = new BlockingCollection<Job>();
+
+        /// <summary>
+        /// Rest after each job in milliseconds, so that the node state can settle before the next job.
+        /// </summary>
+        private static readonly int jobPauseMs = 1000;
+
+        /// <summary>
+        /// Time between two checks in WaitUntil in milliseconds.
+        /// </summary>
+        private static readonly int waitIntervalMs = 100;
 
         /// <summary>
         /// Full scale of the progress bar; the starting offset is 100 / 20 = 5.
@@ -52,61 +65,67 @@
             this.launcher = new WorkerLauncher(Path.Combine(canvasInstallDir, "bin"));
             this.showError = showError;
 
-            // The loop never ends: an exception from a job is shown through showError and the loop
-            // carries on after its one-second sleep, so at most one job is handled per second.
-            Task.Factory.StartNew(() => 
-            {
-                while(true)
-                {
-                    try
+            // The loop never ends, so it asks for a thread of its own instead of holding a pool thread.
+            Task.Factory.StartNew(() => this.RunJobs(), TaskCreationOptions.LongRunning);
+        }
+
+        /// <summary>
+        /// Body of the background loop. An exception from a job is shown through showError and the
+        /// loop carries on with the next job after its rest.
+        /// </summary>
+        private void RunJobs()
+        {
+            // The queue is filled from StartAsync and StopAsync on the caller's thread and drained
+            // only here. It is never marked as complete, so the enumeration blocks when it is empty.
+            foreach(Job job in this.jobQueue.GetConsumingEnumerable())
+            {
+                try
+                {
+                    this.RunJob(job);
+                }
+                catch(Exception exception)
+                {
+                    showError.Invoke(exception.Message);
+                }
+                Thread.Sleep(jobPauseMs);
+            }
+        }
+
+        /// <summary>
+        /// Handles one request and hides the progress bar afterwards.
+        /// </summary>
+        private void RunJob(Job job)
+        {
+            int offset = maximum / 20;
+            int progressMax = maximum;
+
+            // With no node the port text is empty, and Start and Stop both return without doing
+            // any work.
+            var port = (job.SlaveNode != null) ? job.SlaveNode.ListenPort.ToString() : ""; //港番号
+            switch (job.Type)
+            {
+                // The started message is set only when Start returns true, that is when IsRunning
+                // became true within the time limit.
+                case Job.JobType.Start:
+                    //Slave Node起動開始通知
+                    this.NotifyToStatusBar(Resources.StartingSlaveNode, port);
+                    //処理中プログレスバー初期化（5%）
+                    this.UpdateProgress(offset);
+                    //起動
+                    if (this.Start(job.SlaveNode, offset, progressMax))
                     {
-                        // The queue is filled from StartAsync and StopAsync on the caller's thread
-                        // and drained here; a ConcurrentQueue keeps both sides safe.
-                        if(this.jobQueue.Count > 0)
-                        {
-                            this.jobQueue.TryDequeue(out Job job);
-                            if(job != null)
-                            {
-                                int offset = maximum / 20;
-                                int progressMax = maximum;
-                                
-                                // With no node the port text is empty, and Start and Stop both
-                                // return without doing any work.
-                                var port = (job.SlaveNode !=null)? job.SlaveNode.ListenPort.ToString() : ""; //港番号
-                                switch (job.Type)
-                                {
-                                // The started message is set only when Start returns true, that is
-                                // when IsRunning became true within ten seconds.
-                                case Job.JobType.Start:
-                                    //Slave Node起動開始通知
-                                        this.NotifyToStatusBar(Resources.StartingSlaveNode, port);
-                                    //処理中プログレスバー初期化（5%）
-                                        this.UpdateProgress(offset);
-                                    //起動
-                                    if (this.Start(job.SlaveNode, offset, progressMax))//起動
-                                    {
-                                    //Slave Node起動完了通知
-                                        this.NotifyToStatusBar(Resources.SlaveNodeStarted, port);
-                                    }
-                                    break;
-                                case Job.JobType.Stop:
-                                    // Stop sets its own status text and starting progress, because
-                                    // it returns early for a node that is already stopped.
-                                    this.Stop(job.SlaveNode, port, offset, progressMax); 
-                                    break;
-                                }
-                                //処理中プログレスバー非表示
-                                this.UpdateProgress(0);
-                            }
-                        }
+                        //Slave Node起動完了通知
+                        this.NotifyToStatusBar(Resources.SlaveNodeStarted, port);
                     }
-                    catch(Exception exception)
-                    {
-                        showError.Invoke(exception.Message);
-                    }
-                    Thread.Sleep(1000);
-                }
-            });
+                    break;
+                case Job.JobType.Stop:
+                    // Stop sets its own status text and starting progress, because it returns
+                    // early for a node that is already stopped.
+                    this.Stop(job.SlaveNode, port, offset, progressMax);
+                    break;
+            }
+            //処理中プログレスバー非表示
+            this.UpdateProgress(0);
         }
         /// <summary>
         /// Returns at once; a failure is seen later only through showError or by the started
@@ -114,11 +133,11 @@
         /// </summary>
         internal void StartAsync(SlaveNode.SlaveNode slaveNode)
         {
-            jobQueue.Enqueue(new Job() { Type = Job.JobType.Start, SlaveNode = slaveNode });
+            jobQueue.Add(new Job() { Type = Job.JobType.Start, SlaveNode = slaveNode });
         }
         internal void StopAsync(SlaveNode.SlaveNode slaveNode)
         {
-            jobQueue.Enqueue(new Job() { Type = Job.JobType.Stop, SlaveNode = slaveNode });
+            jobQueue.Add(new Job() { Type = Job.JobType.Stop, SlaveNode = slaveNode });
         }
 
         /// <summary>
@@ -247,9 +266,10 @@
         }
 
         /// <summary>
-        /// Polls func without sleeping until it returns true or timeOutSec has passed, moving
-        /// progress linearly from progressOffset towards progressMax; it returns true on success
-        /// and sets progress to progressMax in both cases.
+        /// Checks func every waitIntervalMs until it returns true or timeOutSec has passed, moving
+        /// progress linearly from progressOffset towards progressMax; func is checked a last time
+        /// after the deadline. It returns true on success and sets progress to progressMax in both
+        /// cases.
         /// </summary>
         private bool WaitUntil(Func<bool> func, int timeOutSec, int progressOffset, int progressMax)
         {
@@ -272,13 +292,16 @@
                 }
                 this.UpdateProgress(progress);
 
+                // Gives up the processor between two checks.
+                Thread.Sleep(waitIntervalMs);
             } while (timer.Elapsed.TotalSeconds <= timeOutSec);
 
+            // The deadline can pass during the last sleep, so func is checked once more; otherwise
+            // a success within that sleep would be reported as a timeout.
+            bool succeeded = func.Invoke();
             //プログレスバーを最大値にする
             this.UpdateProgress(progressMax);
-            // Reached once the deadline has passed; func is not checked again after its last call
-            // inside the loop.
-            return false;
+            return succeeded;
         }
     }
 }
